Dragging on the vehicle showcase only turns the camera when the drag comes from a finger. With a mouse, in the editor or in a desktop build, pressing on the showcase stops the camera's automatic movement and easing. Moving the mouse then does nothing, and the camera only starts again on release. Mouse drags should orbit the camera just like a finger does, with the same screen-relative scaling. There should also be a per-component switch to turn mouse dragging off. Touch behaviour must stay exactly as it is today.

Today the controller has two halves. OnTouchDown sets IsDown, pauses auto free move and slow acting on the camera, and then scans Input.touches for a touch whose position equals the event position, remembering that touch's fingerId. Update, while IsDown is true, scans Input.touches again for that fingerId, divides its deltaPosition by HorizontalSpaceRange and VerticalSpaceRange, and feeds the results to the two rotation setters and the two slow-act setters. OnTouchUp clears IsDown and resumes the automatic behaviour.

The whole movement path goes through Input.touches, so it breaks with a mouse. When the pointer is a mouse, Input.touches is normally empty. OnTouchDown's loop matches nothing and TouchFingerId keeps whatever it held. Update's loop never runs its body, so the camera gets frozen by the down handler and is never rotated. On a 1920 by 1080 editor window, a press followed by a frame in which the mouse moves from (500, 400) to (692, 454) produces no call to RotaHorzontialAngle at all. What the user sees is a showcase that stops spinning and then cannot be turned.

To tell a mouse press from a touch I use PointerEventData.pointerId rather than guessing from Input. Unity's input module gives mouse buttons negative ids (-1 for left, -2 right, -3 middle), and touches carry their non-negative finger id. Checking pointerId < 0 in OnTouchDown is a clean split that leaves the touch branch untouched. I considered falling back to the mouse whenever the position scan finds no touch. That would change touch behaviour: on mobile Input.mousePosition is synthesised from touches, and an inexact position match would quietly switch a real finger onto the mouse path. The pointerId test avoids that.

For the mouse path there is no per-frame delta like Touch.deltaPosition, so the component has to keep its own. I store Input.mousePosition in a private _lastMousePosition on down. Each Update while dragging, I take the current position, subtract the stored one, and store the current one again. Because the baseline is taken at the moment of the press, the first frame's delta is just the movement since the press, not a jump from some stale value left over from an earlier drag.

The scaling and the four camera calls should be identical for both sources. So I move them into one private helper, ApplyDragDelta, that takes a Vector2 in pixels. The touch loop passes deltaPosition and the mouse branch passes its computed delta. This keeps one copy of the divide-by-screen-size logic. The existing comment about a 108 px move on a 1080 px screen giving 0.1 moves with the code it describes and stays true. Vector3 minus Vector3 gives a Vector3, and Unity converts it implicitly to Vector2, dropping z, which is always zero for mousePosition anyway.

With the new lines, the same example goes down the mouse branch. The delta is (192, 54), giving deltaX 192 / 1920 = 0.1 and deltaY 54 / 1080 = 0.05. Those values go to RotaHorzontialAngle, RotaVerticalAngle, SetHorzontialSlowActAngle and SetVercitalSlowActAngle, exactly as a finger moving the same distance would. A mouse that does not move between two frames gives a delta of zero, so the camera gets zero-angle calls, the same as a resting finger.

The option is a public bool EnableMouseDrag with a field initialiser of true. BuildBind creates the component with AddComponent, and field initialisers run then, so freshly bound controllers get mouse support without Init touching it. A dialog that wants touch-only behaviour can set it false. When it is false, a mouse press takes the old path: it scans Input.touches, matches nothing, and leaves the camera paused until release, which is today's behaviour. I decide the flag's effect at press time and record the outcome in a public IsMouseDrag. Toggling the option mid-drag therefore does not switch an ongoing drag between sources.

IsMouseDrag has to be cleared wherever IsDown is cleared, so a later touch press is never read as a mouse drag. OnTouchUp resets it, and so does CloseController, which already resets IsDown. OnTouchDown also sets it fresh on every press, so a touch press after a mouse press gets false even if some reset were missed. In the mouse case I return from OnTouchDown before the touch scan. This leaves TouchFingerId alone, which matches the existing note that it keeps its old value when nothing matches.

In Update the mouse branch sits inside the existing IsDown block, after the CameraExhibitionVehicle null check, and returns once it has applied its delta. The touch loop is therefore skipped during a mouse drag. That matters on devices with both a mouse and a touchscreen: a stray touch that happens to carry the remembered fingerId should not add rotation on top of the mouse movement. Which of the EventSystem's update and this Update runs first in the press frame does not matter, because the baseline is the press position either way.

Releasing the mouse outside the showcase is probably still reported to the object that got the press, since Unity's modules send pointer-up to the pressed object. So OnTouchUp should still fire and clear both flags. If CloseController disables the component mid-drag, Update stops and both flags are cleared. The handlers stay subscribed, so a later up event only resumes the camera's automatic movement and easing, as it does today.

The file's header comment describes tracking "the finger under the pointer" only. I extend it to say that mouse presses, told apart by their negative pointer id, are tracked through the mouse position instead, unless that is switched off. Nothing callers use changes. BuildBind, OpenController, CloseController and BindCamera keep their signatures. The two dialogs that bind the controller on their TouchRotaSpace object keep working and simply gain mouse dragging.

A test should pin down the following. A pointer-down with pointerId -1, followed by a frame where Input.mousePosition has moved by (192, 54) on a 1920 by 1080 range, passes 0.1 and 0.05 to the four camera setters. The same press with EnableMouseDrag false passes nothing. A pointer-down with pointerId 0 still uses the touch path and ignores mouse position. After OnTouchUp or CloseController, IsMouseDrag is false.

@@ -3,7 +3,8 @@
  * and up events start and stop tracking. On down, the camera's automatic movement and easing are
  * paused and the finger under the pointer is remembered by its id. While the finger is down,
  * Update feeds that finger's per-frame movement, scaled by screen size, into the camera's angle
- * and easing setters. On up, automatic movement and easing resume.
+ * and easing setters. A mouse press (negative pointer id) is tracked through the mouse position
+ * instead, unless EnableMouseDrag is off. On up, automatic movement and easing resume.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +29,15 @@
 
     //标识是否按下
     public bool IsDown;
+
+    //是否允许鼠标拖动旋转
+    public bool EnableMouseDrag = true;
+
+    //标识当前按下是否为鼠标拖动
+    public bool IsMouseDrag;
+
+    //上一帧鼠标位置
+    private Vector3 _lastMousePosition;
 
     //创建绑定
     public static ExhibitionVehicleCameraControllar BuildBind(GameObject root)
@@ -75,21 +85,36 @@
 
         if (IsDown)
         {
+            if (IsMouseDrag)
+            {
+                // The mouse has no per-frame delta, so it is taken from the last known position.
+                Vector3 mousePosition = Input.mousePosition;
+                Vector2 mouseDelta = mousePosition - _lastMousePosition;
+                _lastMousePosition = mousePosition;
+                ApplyDragDelta(mouseDelta);
+                return;
+            }
+
             for (int i = 0; i < Input.touches.Length; i++)
             {
                 if (Input.touches[i].fingerId == TouchFingerId)
                 {
-                    // Dividing by screen size turns the move into a fraction of the screen. A 108
-                    // px move on a 1080 px-wide screen gives 0.1.
-                    float deltaX = Input.touches[i].deltaPosition.x / HorizontalSpaceRange;
-                    float deltaY = Input.touches[i].deltaPosition.y / VerticalSpaceRange;
-                    CameraExhibitionVehicle.RotaHorzontialAngle(deltaX);
-                    CameraExhibitionVehicle.RotaVerticalAngle(deltaY);
-                    CameraExhibitionVehicle.SetHorzontialSlowActAngle(deltaX);
-                    CameraExhibitionVehicle.SetVercitalSlowActAngle(deltaY);
+                    ApplyDragDelta(Input.touches[i].deltaPosition);
                 }
             }
         }
+    }
+
+    private void ApplyDragDelta(Vector2 delta)
+    {
+        // Dividing by screen size turns the move into a fraction of the screen. A 108
+        // px move on a 1080 px-wide screen gives 0.1.
+        float deltaX = delta.x / HorizontalSpaceRange;
+        float deltaY = delta.y / VerticalSpaceRange;
+        CameraExhibitionVehicle.RotaHorzontialAngle(deltaX);
+        CameraExhibitionVehicle.RotaVerticalAngle(deltaY);
+        CameraExhibitionVehicle.SetHorzontialSlowActAngle(deltaX);
+        CameraExhibitionVehicle.SetVercitalSlowActAngle(deltaY);
     }
 
     private void OnTouchDown(PointerEventData eventData)
@@ -97,6 +122,16 @@
         IsDown = true;
         CameraExhibitionVehicle.CloseAutoFreeMove();
         CameraExhibitionVehicle.CloseSlowActing();
+
+        // Mouse pointers have negative ids (-1 left, -2 right, -3 middle); touches use their
+        // finger id.
+        IsMouseDrag = EnableMouseDrag && eventData.pointerId < 0;
+        if (IsMouseDrag)
+        {
+            _lastMousePosition = Input.mousePosition;
+            return;
+        }
+
         for (int i = 0; i < Input.touches.Length; i++)
         {
             // Matched by exact position. If no touch matches, TouchFingerId keeps its old value.
@@ -111,6 +146,7 @@
     private void OnTouchUp(PointerEventData eventData)
     {
         IsDown = false;
+        IsMouseDrag = false;
         CameraExhibitionVehicle.OpenAutoFreeMove();
         CameraExhibitionVehicle.OpenSlowActing();
     }
@@ -136,5 +172,6 @@
         // Disabling stops Update only. The pointer handlers stay subscribed.
         enabled = false;
         IsDown = false;
+        IsMouseDrag = false;
     }
 }
